In the list of advances to adjust, right-clicking a payment and choosing to tick or untick it acts on whichever row was current before, not the one clicked. The menu should act on the clicked payment, since a wrong tick distorts the adjustment.

The single-row menu items act on the grid's current row, as the comment above Menu_Check_Click says. A DataGridView moves its current row on a left click or with the keyboard, but not on a right click. The constructor only calls InitializeComponent, sets control styles and turns on TabStop, so nothing there makes up for this. The menu therefore opens over one payment while its command applies to another. The adjustment amount is computed by subtracting this list's total, so the mistake carries through to the figure the user records.

I make the clicked row current on mouse down, which comes before the menu opens. Working out the row from the pointer when the menu opens is the other obvious route, but that event also fires when the menu is called from the keyboard, and the pointer may then rest over an unrelated row. With a mouse handler, keyboard use keeps the row the user has navigated to. I attach it in the constructor, right after InitializeComponent, so the control's own code is enough.

Take row 0 as current and a right click on row 2, column 1. Today the current row stays 0 and unticking hits row 0. With the handler, CurrentCell becomes row 2, column 1, so the same command reaches row 2. A click on a row header gives a column index of -1, which cannot address a cell, so I use the first visible column; a hidden cell cannot be made current. A click on a column header has row index -1 and leaves the current row alone, as does a left click, which the grid handles itself.

The host sometimes sets ShowContextMenuStrip to false, and a right click then has no command to prepare, so I leave the current row untouched in that case. A test should pin down the right click on a non-current row, the row header case, and the hidden menu. It should also check that the id passed to subscribers after a single tick is the clicked payment's, which probably follows because setting CurrentCell moves the selection too.

@@ -98,6 +98,7 @@
         public ExpensesAdvanceToAdjustList()
         {
             InitializeComponent();
+            Grid_List.CellMouseDown += new DataGridViewCellMouseEventHandler(Grid_List_CellMouseDown);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -460,7 +461,24 @@
         }
 
         /// <summary>
-        /// The single-row items act on the grid's current row; the "Tout" items act on every row.
+        /// The grid does not move its current row on a right click, so the clicked row is made
+        /// current here, before the menu opens.
+        /// </summary>
+        private void Grid_List_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers have no row, and without the strip no command follows the click.
+            if (ShowContextMenuStrip && e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                // A row header has no column; the current cell must be in a visible one.
+                int lColumnIndex = e.ColumnIndex;
+                if (lColumnIndex < 0) lColumnIndex = Grid_List.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                Grid_List.CurrentCell = Grid_List.Rows[e.RowIndex].Cells[lColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// The single-row items act on the grid's current row, which is the clicked one after a
+        /// right click on a row; the "Tout" items act on every row.
         /// </summary>
         private void Menu_Check_Click(object sender, EventArgs e)
         {
